In InstructionVerifySC, every setter in the CCUSPA, CINSTPAYMENT and CUCC groups of string properties spells out its own property name again for the change call. These lines are nearly identical, so they invite copying. A copied setter that keeps its neighbour's name still compiles and then reports a change to the wrong property. The setters in these three groups should no longer repeat their own name, and the class comment should describe how they work. Property names, types, stored values and the names reported on a change must stay exactly as they are for existing callers.

Each property in these three groups is one long line: a backing field, a getter, and a setter that calls the inherited SetValue with the field by reference, the value, and nameof of the property. The last argument carries no information of its own, because it is always the property the setter belongs to. Thirteen setters across the CCUSPA, CINSTPAYMENT and CUCC groups repeat that pattern, with names that differ by only a few letters.

The repetition matters because nameof only proves that a name exists, not that it is the right one. If someone makes a new property from the CUCCCMID line and forgets the last argument, the result compiles, since CUCCCMID is a real member. The field is then stored correctly while the change is announced under the wrong name. I see no such slip in the present lines, so this is about removing the opening for one, not about repairing a wrong result.

The language already has a way to supply this value: an optional string parameter marked with CallerMemberName, which the compiler fills with the name of the calling member. Inside a property setter that is the property name, with no accessor prefix, so it is the same string nameof gives. I add a small private method, SetText, that takes the field by reference, the value and that optional name, and hands all three to SetValue. Each of the thirteen setters then shrinks to its field and its value.

I make the method take string and not a type parameter. All thirteen properties are strings, and SetValue is already called in this class with a string field, a string value and a name, so the forwarding call has exactly a form that is known to compile. A generic version would rest on SetValue itself being generic. That is probably so, but it would have to be checked in ModelBase first. Putting the attribute on SetValue would be broader still, because it would touch a base class that other models probably share. For the same reason the payment date, which the class comment describes as a nullable value type, keeps its direct call.

Take CUCC set to "AB12". Under the present lines SetValue receives the field _CUCC, the value "AB12" and the name "CUCC". Under the new lines the setter passes _CUCC and "AB12" to SetText, the compiler supplies "CUCC", and SetValue receives the same three arguments. Setting CINSTPAYMENTDESC to null works the same way: null is passed through untouched with the name "CINSTPAYMENTDESC". SetText makes no comparison and no null test, so whatever SetValue decides about equal or empty values stays its decision.

The limit of this approach is that the name is right only when the call comes straight from the property. Called from a constructor or another helper, SetText would report that member instead. I keep it private and say in its comment that it is meant for setters, which is enough for a class of this shape. The field argument can still be mistyped, but one thing to get right is better than two.

The class comment says that every setter calls SetValue with the nameof name, and that stops being true for these groups. I reword it to say which groups go through SetText and that the remaining setters still pass nameof themselves. The sentences about the nullable payment date and the unset defaults stay as they are. The attribute needs System.Runtime.CompilerServices, so the import comes with it. The business layer creates these objects in query projections with a plain new InstructionVerifySC, and since no public name or type moves, that code compiles and fills the properties as before.

A test should pin the reported name, because that is the only thing now obtained differently. For each of the thirteen properties it would set a value, read it back, and check that the change is announced under that exact property name, assuming ModelBase exposes this through the usual change event. One property from each group set to null after a value would cover the pass-through. The neighbouring CUCC names deserve individual checks, as they are the easiest to confuse.

@@ -3,17 +3,29 @@
  * settlement, counter party, value, status, maker and checkers, payment, UCC and POA details.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// Every property is a backing field plus a setter that calls the inherited SetValue with that
-    /// field by reference and the nameof name. DINSTPAYMENTDATE is the one nullable value type
+    /// Every property is a backing field plus a setter that hands that field by reference and the
+    /// property's name to the inherited SetValue. The CCUSPA, CINSTPAYMENT and CUCC strings do so
+    /// through SetText; the other setters call SetValue themselves with the nameof name.
+    /// DINSTPAYMENTDATE is the one nullable value type
     /// here, so it alone can read null; the other dates read 0001-01-01 and the numbers read 0 when
     /// never set.
     /// </summary>
     public class InstructionVerifySC : ModelBase<InstructionVerifySC>
     {
+        /// <summary>
+        /// Passes a string field on to SetValue under the name of the calling property. Call it
+        /// only from a property setter and leave propertyName out, so the compiler fills it in.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(ref field, value, propertyName);
+        }
+
         private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
         /// <summary>
         /// CCHECKER, CRECHECKER and CDORMANTCHECKER each hold their own string, and the maker is in
@@ -40,9 +52,9 @@
         /// CCUSPABOID, CCUSPADPID and CCUSPAFLAG are three independent strings, and setting the
         /// flag does not clear or fill the two ids.
         /// </summary>
-        private string _CCUSPABOID; public string CCUSPABOID { get { return _CCUSPABOID; } set { SetValue(ref _CCUSPABOID, value, nameof(CCUSPABOID)); } }
-        private string _CCUSPADPID; public string CCUSPADPID { get { return _CCUSPADPID; } set { SetValue(ref _CCUSPADPID, value, nameof(CCUSPADPID)); } }
-        private string _CCUSPAFLAG; public string CCUSPAFLAG { get { return _CCUSPAFLAG; } set { SetValue(ref _CCUSPAFLAG, value, nameof(CCUSPAFLAG)); } }
+        private string _CCUSPABOID; public string CCUSPABOID { get { return _CCUSPABOID; } set { SetText(ref _CCUSPABOID, value); } }
+        private string _CCUSPADPID; public string CCUSPADPID { get { return _CCUSPADPID; } set { SetText(ref _CCUSPADPID, value); } }
+        private string _CCUSPAFLAG; public string CCUSPAFLAG { get { return _CCUSPAFLAG; } set { SetText(ref _CCUSPAFLAG, value); } }
         private string _CDORMANTCHECKER; public string CDORMANTCHECKER { get { return _CDORMANTCHECKER; } set { SetValue(ref _CDORMANTCHECKER, value, nameof(CDORMANTCHECKER)); } }
         /// <summary>
         /// CDORMANTVERIFY, CREJECTED, CREVERIFY and CSTATUSFLAG are all plain strings, so any flag
@@ -58,12 +70,12 @@
         /// CINSTPAYMENTTRANSFREE) matches the same-named strings of the status details model. Those
         /// values copy across directly; only the payment date differs in type.
         /// </summary>
-        private string _CINSTPAYMENTBANKAC; public string CINSTPAYMENTBANKAC { get { return _CINSTPAYMENTBANKAC; } set { SetValue(ref _CINSTPAYMENTBANKAC, value, nameof(CINSTPAYMENTBANKAC)); } }
-        private string _CINSTPAYMENTBANKBRANCH; public string CINSTPAYMENTBANKBRANCH { get { return _CINSTPAYMENTBANKBRANCH; } set { SetValue(ref _CINSTPAYMENTBANKBRANCH, value, nameof(CINSTPAYMENTBANKBRANCH)); } }
-        private string _CINSTPAYMENTBANKNAME; public string CINSTPAYMENTBANKNAME { get { return _CINSTPAYMENTBANKNAME; } set { SetValue(ref _CINSTPAYMENTBANKNAME, value, nameof(CINSTPAYMENTBANKNAME)); } }
-        private string _CINSTPAYMENTCHEQUENUMBER; public string CINSTPAYMENTCHEQUENUMBER { get { return _CINSTPAYMENTCHEQUENUMBER; } set { SetValue(ref _CINSTPAYMENTCHEQUENUMBER, value, nameof(CINSTPAYMENTCHEQUENUMBER)); } }
-        private string _CINSTPAYMENTDESC; public string CINSTPAYMENTDESC { get { return _CINSTPAYMENTDESC; } set { SetValue(ref _CINSTPAYMENTDESC, value, nameof(CINSTPAYMENTDESC)); } }
-        private string _CINSTPAYMENTTRANSFREE; public string CINSTPAYMENTTRANSFREE { get { return _CINSTPAYMENTTRANSFREE; } set { SetValue(ref _CINSTPAYMENTTRANSFREE, value, nameof(CINSTPAYMENTTRANSFREE)); } }
+        private string _CINSTPAYMENTBANKAC; public string CINSTPAYMENTBANKAC { get { return _CINSTPAYMENTBANKAC; } set { SetText(ref _CINSTPAYMENTBANKAC, value); } }
+        private string _CINSTPAYMENTBANKBRANCH; public string CINSTPAYMENTBANKBRANCH { get { return _CINSTPAYMENTBANKBRANCH; } set { SetText(ref _CINSTPAYMENTBANKBRANCH, value); } }
+        private string _CINSTPAYMENTBANKNAME; public string CINSTPAYMENTBANKNAME { get { return _CINSTPAYMENTBANKNAME; } set { SetText(ref _CINSTPAYMENTBANKNAME, value); } }
+        private string _CINSTPAYMENTCHEQUENUMBER; public string CINSTPAYMENTCHEQUENUMBER { get { return _CINSTPAYMENTCHEQUENUMBER; } set { SetText(ref _CINSTPAYMENTCHEQUENUMBER, value); } }
+        private string _CINSTPAYMENTDESC; public string CINSTPAYMENTDESC { get { return _CINSTPAYMENTDESC; } set { SetText(ref _CINSTPAYMENTDESC, value); } }
+        private string _CINSTPAYMENTTRANSFREE; public string CINSTPAYMENTTRANSFREE { get { return _CINSTPAYMENTTRANSFREE; } set { SetText(ref _CINSTPAYMENTTRANSFREE, value); } }
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
         private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
@@ -95,10 +107,10 @@
         /// CUCC, CUCCCMID, CUCCSEGMENT and CUCCTMCPID are separate strings alongside the int
         /// NUCCEXCHID. The UCC details are therefore not one value and can be filled in part.
         /// </summary>
-        private string _CUCC; public string CUCC { get { return _CUCC; } set { SetValue(ref _CUCC, value, nameof(CUCC)); } }
-        private string _CUCCCMID; public string CUCCCMID { get { return _CUCCCMID; } set { SetValue(ref _CUCCCMID, value, nameof(CUCCCMID)); } }
-        private string _CUCCSEGMENT; public string CUCCSEGMENT { get { return _CUCCSEGMENT; } set { SetValue(ref _CUCCSEGMENT, value, nameof(CUCCSEGMENT)); } }
-        private string _CUCCTMCPID; public string CUCCTMCPID { get { return _CUCCTMCPID; } set { SetValue(ref _CUCCTMCPID, value, nameof(CUCCTMCPID)); } }
+        private string _CUCC; public string CUCC { get { return _CUCC; } set { SetText(ref _CUCC, value); } }
+        private string _CUCCCMID; public string CUCCCMID { get { return _CUCCCMID; } set { SetText(ref _CUCCCMID, value); } }
+        private string _CUCCSEGMENT; public string CUCCSEGMENT { get { return _CUCCSEGMENT; } set { SetText(ref _CUCCSEGMENT, value); } }
+        private string _CUCCTMCPID; public string CUCCTMCPID { get { return _CUCCTMCPID; } set { SetText(ref _CUCCTMCPID, value); } }
         /// <summary>
         /// The execution date has no null state and reads DateTime.MinValue when unset, whereas the
         /// payment date below is DateTime? and reads null.
